RotationAngles holds three separate turns about Z, Y and X, but gives no way to ask what they do together. Code that wants to know whether a shape is turned at all, or is only spun about Z and so still stands upright, has to test raw radians itself. That is easy to get wrong: a full turn looks like a rotation, and three half turns cancel out without looking like zero.

Let callers ask both questions of the angles directly, tolerating rounding noise. Equality, hash codes and checksums must stay exactly as they are.

The class stores a Z, a Y and an X angle and compares or folds them one at a time. Nothing in it speaks about the orientation the three produce together. The closest thing on offer is the checksum, which is 0 when all three angles are zero, but that is a fingerprint of the stored numbers and a poor substitute for a geometric question. Anyone who needs the answer has to pull out radians and write the comparison by hand.

The obvious handwritten comparison is "all three are zero", and it fails in two ways. A Z angle of 2π leaves a shape exactly where it was, yet it is not zero. Less obviously, half turns about all three perpendicular axes also cancel: a half turn about Y followed by one about X equals a half turn about Z, and the third half turn undoes it. So the triple (π, π, π) is no rotation at all, although every angle in it is large.

The same reasoning covers the upright case. As long as the turn about Z is applied first or last, the vertical component of the turned Z axis is the cosine of the Y angle times the cosine of the X angle. It reaches 1 only if both cosines are 1 or both are -1, meaning Y and X are both whole turns or both half turns away from them. That is a complete test for those orders, and it does not depend on which of Y and X is applied first, which matters because this class only stores the angles. The import side, which builds a rotation at a point around Vector3D.ZAxis from the Z angle, probably applies that one first or last, and the result holds for that.

I therefore add two questions. KeepsZAxis is true when Y and X sit together at 0 or together at π. IsIdentity asks the same and also requires Z to sit at the matching value, 0 in the first case and π in the second. Both go through one small helper that takes the difference from a target angle and reduces it with Math.IEEERemainder over a full turn. I prefer that to the % operator because the remainder lands symmetrically around zero, so an angle a hair below 2π comes out as a tiny negative number instead of nearly a full turn.

Two examples show the difference. For Z = 2π with Y and X zero, the present equality does not answer whether the shape is turned, and the only zero the checksum promises is for three zero angles; with the new lines the remainder is 0 on every axis and IsIdentity returns true. For Z = π/2 with Y and X zero, KeepsZAxis is true, while IsIdentity is false: Z is π/2 away from 0, and Y and X are π away from the half-turn case.

Rounding needs an allowance, since angles converted from degrees or read from a file rarely hit π exactly. I use a fixed 1e-9 radians. At a distance of 100 metres that is a displacement of about a ten-millionth of a metre, well below anything a building model cares about, and still far above double noise for angles of ordinary size. I considered a tolerance argument, but two callers choosing different values could disagree about the same shape, so a single private constant is better until someone has a real need. An angle that is not a number fails the comparison, so IsIdentity is false for it, and so is KeepsZAxis when that angle is Y or X.

I make these methods and not properties. The class is marked Serializable, and a computed public property could be picked up by a serialiser that walks properties; methods and constants add no instance state and nothing to write out.

It is tempting to normalise the angles in the checksum as well, so that equivalent triples hash alike. I leave that alone on purpose. EBimGraphic returns this checksum as its own starting value, so any change would move the checksums of existing shapes. Equality stays angle by angle for the same reason. Both comments gain a line saying so, because the new methods make the distinction worth spelling out, and the opening comment mentions the new questions.

Tests should pin IsIdentity as true for three zeros, for a full turn on any axis, and for (π, π, π), and as false for half turns on only one or two axes. KeepsZAxis should be true for any Z with Y and X both zero or both π, and false when only one of them is π. A case at about 1e-12 from 2π, on either side, guards the remainder. Finally, a check that (π, π, π) does not equal (0, 0, 0) keeps equality where it is.

@@ -2,6 +2,8 @@
  * Rotations about the Z, Y and X axes, kept in that order in the constructor, equality, hash and
  * checksum. EBimGraphic stores one of these per shape and uses its checksum as the starting value
  * of every shape checksum. Any change to this fold therefore shifts every shape's checksum.
+ * IsIdentity and KeepsZAxis look at the orientation the three rotations give together; equality,
+ * hash and checksum look only at the separate angles.
  */
 using System;
 using Prisarix.Common.Guard;
@@ -12,6 +14,13 @@
     [Serializable]
     public sealed class RotationAngles : IEquatable<RotationAngles>, IChecksumProvider
     {
+        private const double HalfTurnInRadians = Math.PI;
+
+        private const double FullTurnInRadians = 2 * Math.PI;
+
+        // Absorbs rounding from unit conversion; far below any visible change of a shape.
+        private const double ToleranceInRadians = 1e-9;
+
         public RotationAngles(
             Angle zAxisRotationAngle,
             Angle yAxisRotationAngle,
@@ -31,12 +40,32 @@
 
         public Angle XAxisRotationAngle { get; }
 
+        /// <summary>
+        /// True when the three rotations together leave a shape as it was. Whole turns count as no
+        /// rotation, and half turns about all three axes cancel each other out.
+        /// </summary>
+        public bool IsIdentity()
+        {
+            return (AreYAndXAt(0) && IsAt(ZAxisRotationAngle, 0))
+                || (AreYAndXAt(HalfTurnInRadians) && IsAt(ZAxisRotationAngle, HalfTurnInRadians));
+        }
+
+        /// <summary>
+        /// True when the rotations together turn a shape about the Z axis at most, so that its Z axis
+        /// keeps its direction. Half turns about both Y and X equal a half turn about Z.
+        /// </summary>
+        public bool KeepsZAxis()
+        {
+            return AreYAndXAt(0) || AreYAndXAt(HalfTurnInRadians);
+        }
+
         public bool Equals(RotationAngles other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Delegates to the static object.Equals, which treats two null angles as equal and
-            // otherwise calls Angle's own Equals.
+            // otherwise calls Angle's own Equals. Different angles that give the same orientation,
+            // such as three zeros and three half turns, are not equal here.
             return Equals(ZAxisRotationAngle, other.ZAxisRotationAngle) && Equals(YAxisRotationAngle, other.YAxisRotationAngle) && Equals(XAxisRotationAngle, other.XAxisRotationAngle);
         }
 
@@ -61,7 +90,8 @@
         /// <summary>
         /// Uses each angle's value in radians instead of Angle.GetHashCode, so the result depends
         /// only on the stored numbers. With all three angles at zero, every step gives 0 * 397 ^ 0,
-        /// so the checksum is 0.
+        /// so the checksum is 0. Other angles for which IsIdentity is true are folded as they are
+        /// stored, without being reduced to zero first.
         /// </summary>
         public int GetChecksum()
         {
@@ -70,5 +100,18 @@
             hashCode = (hashCode * 397) ^ XAxisRotationAngle.GetValueInRadians().Value.GetPersistentHashCode();
             return hashCode;
         }
+
+        private bool AreYAndXAt(double targetInRadians)
+        {
+            return IsAt(YAxisRotationAngle, targetInRadians) && IsAt(XAxisRotationAngle, targetInRadians);
+        }
+
+        // Compares modulo a full turn. IEEERemainder is symmetric around zero, so angles just below
+        // and just above a whole turn are both close to it.
+        private static bool IsAt(Angle angle, double targetInRadians)
+        {
+            var difference = angle.GetValueInRadians().Value - targetInRadians;
+            return Math.Abs(Math.IEEERemainder(difference, FullTurnInRadians)) <= ToleranceInRadians;
+        }
     }
 }
